A session history event records when a session got a status, but nothing here can say how long that status lasted. Anyone who reports on sessions has to pair up the events by hand.

We want to pass in a list of history events, possibly from several sessions and in any order, and learn two things: the total time spent in each status within a chosen period, and which event applied to each session at a chosen moment. A session's last status keeps counting until the period ends. A period that ends before it starts must be refused. Existing conversions and stored data stay as they are.

Each `SessionHistory` carries a `SessionId`, a `CreatedDate` and a `CurrentStatus`, and the comments describe these as separate facts about one event. The duration of a status is only implied: it starts at `CreatedDate` and ends when the next event of the same session arrives. Nothing in the property block states that rule, and no member there applies it, so every report would have to rediscover it.

Pairing events by hand is easy to get wrong. A list can mix several sessions, and then the neighbour in the list is not the successor of the event. A list can also arrive unsorted, and then a subtraction of neighbouring dates turns negative. The last event has no successor at all, so somebody has to decide where it ends. I want those three decisions made once, next to the data they concern.

The evaluation belongs in this class because it needs nothing beyond the three properties already here. I know that `Session` holds an `IList<SessionHistory>`, so an instance method on `Session` is the obvious alternative. It would answer for one session only, though, and a report over many sessions would still need its own summation. A static method that takes a list serves both cases, and `Session` can hand over its own list later.

Everything rests on one private helper, `GetTimelines`. It drops null entries, groups the remaining events by `SessionId`, and sorts each group by `CreatedDate`. Both public questions then work on clean timelines, so they cannot disagree about order or membership. `GroupBy` accepts a null key, so events without a session id form one group together instead of causing an exception. That grouping is crude, but such events should hardly exist.

Two events can share the same `CreatedDate`, for instance when the stored precision is coarse. `OrderBy` in LINQ is stable, so those events keep their order from the input list, and the later one counts as the successor. The earlier one then lasts zero time. `GetEventsInForce` picks the last event at or before the moment, so it chooses the same later event. The two answers therefore agree on ties.

The time arithmetic for a single event goes into the instance method `GetDurationWithin`. It takes the moment at which the event is replaced and the limits of the period, then clips both ends. If the clipped end is not after the clipped start, it returns `TimeSpan.Zero`. That one comparison covers an event replaced before the period begins, an event created after it ends, and a tie, so the summing loop needs no special cases for them.

I make this a virtual method and not a property. The neighbouring properties are all virtual, which probably means that a persistence layer derives proxies from this class. A new public property could be picked up as a column if the mapping is done by convention, and that would touch stored data. A virtual method avoids that risk and still follows the style of the class. It also reads `CreatedDate` through the property, so a proxy would return the loaded value.

As an example, take session S1 with a pending event at 09:00, a closed event at 10:30 and another pending event at 12:00, and a period from 10:00 to 14:00. The present code offers only the three dates and the three statuses. With `GetStatusDurations`, the first event contributes 30 minutes because its start is clipped to 10:00. The second contributes 90 minutes and the third 120 minutes. The result is 2 hours 30 minutes pending and 1 hour 30 minutes closed, which adds up to the 4 hours of the period.

Now add session S2 with a single closed event at 13:15, placed anywhere in the same list. It forms its own timeline and runs to 14:00, so closed grows by 45 minutes to 2 hours 15 minutes and pending stays at 2 hours 30 minutes. Asking `GetEventsInForce` for 11:00 returns only the 10:30 event of S1, since S2 has no event yet at that time. Asking for 12:00 exactly returns the 12:00 event, because the comparison is `<=`.

The last status of a session counts until the end of the period, even if it is a final one such as closed. I considered stopping the clock at final statuses, but that means hard-coding which members of `SessionStatus` are final, and that is a business rule this class does not own. The result is keyed by status, so a caller who does not care about time spent closed simply ignores that key. A comment inside the method says so, to prevent surprises.

A null list gives an empty result from both public methods. An evaluation over no events has a natural answer, and callers can loop over it directly. A status with no time in the period is left out of the dictionary instead of being listed with zero, so an absent key always means the same thing. A reversed period is different, because it is a mistake in the call. Returning an empty dictionary would hide it, so `GetStatusDurations` throws an `ArgumentException` that names `periodEnd`.

`DateTime` comparisons ignore the `Kind` of the values, so a UTC period applied to local event dates would silently shift every result. I cannot correct that safely, because `CreatedDate` is a plain `DateTime` and dates loaded from storage often carry no kind at all. The comment on `GetStatusDurations` therefore asks for limits in the same time zone as `CreatedDate`. Which zone the handlers write still has to be checked before a report is built on this.

Existing callers keep what they have. `Session` calls the `ToDto` and `FromDto` list conversions, and the handlers either convert a single Dto or construct a `SessionHistory` directly. None of these signatures changes, and the new names do not overload any of them. The only new dependency is `System.Linq` from the standard library. The comments on the class, `SessionId` and `CreatedDate` gain the timeline rule, because the calculation now depends on that meaning.

Tests should pin down the S1 and S2 example, once in order and once shuffled, with identical totals. Further cases are a period that lies wholly before the first event, which must give an empty dictionary, and two events with the same `CreatedDate`, where the later list entry must win in both methods. A null list, a list with a null entry and a reversed period complete the set. An empty period, where start equals end, should give an empty dictionary and not an exception.

@@ -2,11 +2,13 @@
 using Dorneno.Kcs.Sessions.Dtos;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorneno.Kcs.Sessions.Entities
 {
     /// <summary>
     /// SessionHistory contains the historic information about the concerning Session e.g. when created and status of the Session.
+    /// It also evaluates lists of these events, e.g. how long sessions stayed in each status.
     /// </summary>
     public class SessionHistory : BaseEntity
     {
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Id of the Session that this event is related to.
+        /// All events with the same id form the timeline of that session.
         /// </summary>
         public virtual string SessionId
         {
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// Date and time of the event that is saved for the session.
+        /// The status of the event applies from this moment until the next event of the same session.
         /// </summary>
         public virtual DateTime CreatedDate
         {
@@ -60,6 +64,21 @@
         {
             get { return currentStatus; }
             set { currentStatus = value; }
+        }
+
+        /// <summary>
+        /// Gets how long the status of this event applies within the given period.
+        /// </summary>
+        /// <param name="replacedAt">Moment at which the next event of the same session takes over.</param>
+        /// <param name="periodStart">Start of the period.</param>
+        /// <param name="periodEnd">End of the period.</param>
+        /// <returns>The time within the period, or zero when the event does not reach into it.</returns>
+        public virtual TimeSpan GetDurationWithin(DateTime replacedAt, DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime start = CreatedDate > periodStart ? CreatedDate : periodStart;
+            DateTime end = replacedAt < periodEnd ? replacedAt : periodEnd;
+
+            return end > start ? end - start : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -160,5 +179,72 @@
 
             return sessionHistoryList;
         }
+
+        /// <summary>
+        /// Sums up per status how long the sessions in the list stayed in it within the given period.
+        /// The events may belong to several sessions and may be in any order.
+        /// The limits of the period must be in the same time zone as CreatedDate.
+        /// </summary>
+        /// <returns>The total time per status; a status without any time in the period is left out.</returns>
+        public static Dictionary<SessionStatus, TimeSpan> GetStatusDurations(
+            IList<SessionHistory> sessionHistoryList, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The end of the period lies before its start.", "periodEnd");
+            }
+
+            var durations = new Dictionary<SessionStatus, TimeSpan>();
+
+            foreach (var timeline in GetTimelines(sessionHistoryList))
+            {
+                for (int i = 0; i < timeline.Count; i++)
+                {
+                    // The last status of a session counts until the end of the period, even if it is
+                    // a final one; callers that do not need such a status can ignore its key.
+                    DateTime replacedAt = i + 1 < timeline.Count ? timeline[i + 1].CreatedDate : periodEnd;
+                    TimeSpan duration = timeline[i].GetDurationWithin(replacedAt, periodStart, periodEnd);
+
+                    if (duration > TimeSpan.Zero)
+                    {
+                        TimeSpan total;
+                        durations.TryGetValue(timeline[i].CurrentStatus, out total);
+                        durations[timeline[i].CurrentStatus] = total + duration;
+                    }
+                }
+            }
+
+            return durations;
+        }
+
+        /// <summary>
+        /// Gets for each session in the list the event whose status applies at the given moment.
+        /// Sessions without an event at or before that moment are left out.
+        /// </summary>
+        public static List<SessionHistory> GetEventsInForce(IList<SessionHistory> sessionHistoryList, DateTime moment)
+        {
+            return GetTimelines(sessionHistoryList)
+                .Select(timeline => timeline.LastOrDefault(item => item.CreatedDate <= moment))
+                .Where(item => item != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits the events into one list per session, each sorted by date.
+        /// </summary>
+        private static List<List<SessionHistory>> GetTimelines(IList<SessionHistory> sessionHistoryList)
+        {
+            if (sessionHistoryList == null)
+            {
+                return new List<List<SessionHistory>>();
+            }
+
+            // OrderBy is stable, so of two events with the same date the later list entry takes over.
+            return sessionHistoryList
+                .Where(item => item != null)
+                .GroupBy(item => item.SessionId)
+                .Select(timeline => timeline.OrderBy(item => item.CreatedDate).ToList())
+                .ToList();
+        }
     }
 }
